Synchronizing a cached entity collection treats every row of the change summary as a separate change. When the summary holds more than one row for the same id, for example an insert followed by an update, the entity is fetched once per row and added to the cache once per row, so the cached collection ends up with duplicates. Repeated rows also count more than once against the synchronization thresholds, which can force needless full reloads. Changes should be taken per entity, so that each changed entity counts once, is read back at most once, and appears in the cache once.

SyncronizeCachedEntityCollection asks the synchronization query for a summary of rows, each holding an id and a D/I/U code. The list it edits is the cached collection itself. It checks the raw row count against the synchronization thresholds, gathers every row's id into a List<int>, and walks the cached list backwards to drop each entity whose id is in that list. Then it loops over the rows again and, for every I or U row, calls dbSession.Get, detaches the result and appends it to the list.

Nothing in these lines guarantees one row per id. The comment only says the summary holds rows of { id, D/I/U } changed since the cached version, and a change log read since a version could well hold several rows for an entity that changed several times in that span. When it does, the removal loop copes, because Contains only asks whether the id is there. The read-back loop does not cope. Each I or U row triggers its own Get and its own list.Add, so an entity with an insert row and an update row is added twice. AddEntitiesToCache then sorts and saves a collection with a duplicate in it, and the duplicate stays until a full load replaces the collection or a later synchronization drops that id.

Here is an example with a cached list of 10 entities and a summary of {5, I}, {5, U} and {7, D}. Today the thresholds see 3 changes. Entity 5 and entity 7 are dropped if cached, Get runs twice for id 5, and the list ends with 10 entries, two of them entity 5. Under the new lines the rows collapse to the ids 5 and 7, the thresholds see 2, Get runs once for id 5, and the list ends with 9 distinct entries.

The threshold check has the same flaw. AreCountsWithinSynchronizationThreshholds is given changes.Count, so an entity touched five times weighs five times against the limit, even though synchronizing it costs the same single read as an entity touched once. I want the count passed there to be the number of distinct changed ids. Collections that reload in full today because of repeated rows may synchronize instead. The count can only shrink, so no collection that synchronizes today will start reloading. The threshold log message keeps its text and reports that same distinct count.

There are two ways to collapse the rows. I could let the last row per id decide, but that depends on the summary being ordered by version, which these lines do not show. The better way leaves the decision to the database. An id is read back once if any of its rows is an insert or an update. If the entity was deleted after its last change, Get returns null, and the existing null check keeps it out of the cache. If it was deleted and then inserted again, Get finds it and it comes back. In the second example, {8, U} followed by {8, D}, the result matches today's: one Get returns null and id 8 stays out. The only difference is that the thresholds see one change instead of two.

For the data structures I use a Dictionary<int, bool> that maps each id to whether it needs reading back. TryGetValue merges later rows into that flag. The List<int> changedIds is kept, but now it holds each id once, in order of first appearance, so the read-back order stays deterministic rather than following dictionary enumeration. The removal loop switches from changedIds.Contains to readBackById.ContainsKey. The original purpose of that change is the per-id semantics, but it also drops the linear scan for each cached entity.

The collapsing has to run before the threshold check, because the check now needs the distinct count. So the id gathering moves up above it, and the old gathering loop below the check goes away. It costs one pass over the rows even when the thresholds end up rejecting the sync, but that pass is cheap next to the query that produced the rows.

The read-back loop now iterates changedIds and tests readBackById[id]. It passes the int id to dbSession.Get where it used to pass change[0]. change[0] is an object holding a boxed int, and the new code boxes the same int value, so Get receives the same kind of argument. The detach, the null check and the list.Add stay as they are. The comment above the removal loop still holds: every changed id is dropped, deleted ones included, and only inserts and updates are read back. The doc comment gains a sentence saying repeated rows for one id count as one change, and the returns text speaks of changed entities.

Some things stay the same. The handling of maxDBVersion and LastMaxDBVersionChecked, the call to AddEntitiesToCache, and the closing timing log, which still reports the raw row count, are all unchanged. Callers still get either the synchronized collection or null.

A test should drive the cache through a synchronization query stub, probably the way the existing synchronization tests build an EntityCache with a minimum count and a percent. It should return an I row and a U row for the same id and assert that the collection holds that entity exactly once. A second case should give a summary whose raw row count breaks the threshold while its distinct id count does not, and assert that the collection is synchronized rather than returned as null. A third should pair U and D rows for an id that no longer exists and assert that the id is absent afterwards.

@@ -18,8 +18,10 @@
       /// </summary>
       /// <param name="dbSession">Open session used to read the inserted and updated entities.</param>
       /// <param name="entityDescriptor">Descriptor of the cached entity to synchronize.</param>
-      /// <returns>The synchronized collection, or null when the changes are past the synchronization
-      /// threshholds and the collection must be loaded in full.</returns>
+      /// <remarks>Several change rows for the same id count as one change, and the entity is read
+      /// back from the database at most once.</remarks>
+      /// <returns>The synchronized collection, or null when the changed entities are past the
+      /// synchronization threshholds and the collection must be loaded in full.</returns>
       private IBOMCollection SyncronizeCachedEntityCollection(DBSession dbSession, CachedEntityDescriptor entityDescriptor)
       {
          Stopwatch stopwatch = Stopwatch.Instance;
@@ -33,41 +35,57 @@
          int maxDBVersion;
          IList changes = this.SynchronizationQuery.GetSimpleEntityTableChangeSummary(entityDescriptor.PrimaryTableName, entityDescriptor.TableCacheVersion, out maxDBVersion);
 
-         // Past the threshholds, null is returned and the caller must load the whole collection
-         // instead.
-         if (!this.AreCountsWithinSynchronizationThreshholds(list.Count, changes.Count))
-         {
-            Log.Timing("Synchronization threshholds passed for {0} : {1} changes of {2} cached entities", entityDescriptor.Key, changes.Count, list.Count);
-
-            return null;
-         }
-
-         // Drop the cached entity of each changed id
+         // The summary may hold several rows for the same id, so the rows are collapsed per id:
+         // changedIds keeps each id once, in order of first appearance, and readBackById tells
+         // whether any of its rows is an insert or an update that must be read back.
          List<int> changedIds = new List<int>();
+         Dictionary<int, bool> readBackById = new Dictionary<int, bool>();
 
          foreach (object[] change in changes)
          {
-            changedIds.Add((int)change[0]);
+            int id = (int)change[0];
+            string changeCode = (string)change[1];
+            bool readBack = changeCode == EntityCache.EntityInsertedIndicator || changeCode == EntityCache.EntityUpdatedIndicator;
+            bool alreadyReadBack;
+
+            if (readBackById.TryGetValue(id, out alreadyReadBack))
+            {
+               readBackById[id] = alreadyReadBack || readBack;
+            }
+            else
+            {
+               changedIds.Add(id);
+               readBackById.Add(id, readBack);
+            }
+         }
+
+         // Past the threshholds, null is returned and the caller must load the whole collection
+         // instead. Each changed entity counts once, whatever the number of its rows.
+         if (!this.AreCountsWithinSynchronizationThreshholds(list.Count, changedIds.Count))
+         {
+            Log.Timing("Synchronization threshholds passed for {0} : {1} changes of {2} cached entities", entityDescriptor.Key, changedIds.Count, list.Count);
+
+            return null;
          }
 
          // Runs backwards so RemoveAt does not shift entries still to be checked. Every changed id
          // is dropped here, deleted ones included. Only inserts and updates are read back below.
          for (int index = list.Count - 1; index >= 0; index--)
          {
-            if (changedIds.Contains(((BOMEntity)list[index]).Id))
+            if (readBackById.ContainsKey(((BOMEntity)list[index]).Id))
             {
                list.RemoveAt(index);
             }
          }
 
-         // Read the inserted and updated entities again
-         foreach (object[] change in changes)
+         // Read the inserted and updated entities again, once per id. The database decides: an id
+         // deleted after its last insert or update is not found, and an id deleted and inserted
+         // again is read back.
+         foreach (int id in changedIds)
          {
-            string changeCode = (string)change[1];
-
-            if (changeCode == EntityCache.EntityInsertedIndicator || changeCode == EntityCache.EntityUpdatedIndicator)
+            if (readBackById[id])
             {
-               object entity = dbSession.Get(entityDescriptor.CachedEntityType.EntityType, change[0]);
+               object entity = dbSession.Get(entityDescriptor.CachedEntityType.EntityType, id);
 
                // An id no longer found in the database is skipped and stays out of the cache.
                if (entity != null)
